Some positions on a colour wheel cannot be swapped, the open position being the usual one. Yet a custom colour list always overwrites every position of the wheel, and a list that covers only the swappable ones is refused. Let a device definition mark a "color" range with fixed="true". A custom list should then leave that position with its defined colour, caption and mixing setting, and should be accepted with or without entries for the fixed positions. Code outside the handler needs to find out which colours are fixed. Wheels without the attribute must behave as they do today.

SetValueList treats the wheel as one block. It counts the incoming colours, accepts the list if the count equals HALValues.Count or is zero, clears UserValues, and rebuilds every entry from the caller's colours in ColorIndex order. Nothing in that loop looks at what the device definition says about a position. The DDF colour contributes only to the count, so a position that physically holds no exchangeable filter is overwritten like any other.

The cause sits one step earlier. While a "color" range is parsed, the only optional hint read near the end is mixing, which sets ExcludeFromMixing on the new colour. A definition has no way to say that a position is permanent, so SetValueList has nothing to consult. The need is therefore twofold: a way to state the fact in the definition, and a rebuild that respects it.

I follow the mixing attribute for the first half. The value is read from v.BaseNode with GetAttributeIgnoreCase and interpreted by LumosTools.TryString2Bool, and only a value that parses as true marks the range. An absent or unreadable value leaves the position replaceable. That is as lenient as mixing is, and it means a definition without the attribute produces no fixed colours at all. If device definitions are checked against a schema somewhere, that schema has to learn the attribute too; this still has to be checked.

I considered guessing the open position instead, for instance by treating a white colour as fixed. That would be wrong in both directions: a wheel can carry a white correction filter that is exchangeable, and a dichroic wheel can have permanent colours that are not white. It would also silently change what existing wheels do with a custom list. An explicit mark by the author of the definition is the only reliable source.

Another option is to accept any shorter list and match its entries to positions by ColorIndex. I decide against it because the present code uses ColorIndex only for ordering and then renumbers from zero. Callers may well pass colours whose indices are not true positions, and such lists work today as long as the count is right. Matching by order keeps that contract, so only two nonzero lengths make sense: the whole wheel, or the whole wheel minus its fixed positions.

Take a wheel with 8 distinct colours whose first is open white and marked fixed, and a custom list of 8 whose first colour is red. Under the present lines the count matches, and UserValues receives all eight caller colours numbered 0 to 7, so position 0 claims to be red. Under the new lines the list is still accepted, but position 0 is rebuilt from the DDF white and the red entry is passed over. Positions 1 to 7 take the second to eighth entries.

Now take a list of 7 for the same wheel. Today 7 is neither 8 nor 0, so the method returns false and UserValues stays untouched. With one fixed position the replaceable count is 7, so the list is accepted: position 0 keeps white and the seven entries fill 1 to 7 in order. A list of 5 matches none of the accepted lengths and is refused, exactly as before.

For a wheel with nothing marked, the replaceable count equals HALValues.Count, so the accepted lengths collapse to the two that exist now. The rebuild then takes one supplied colour per position, in ColorIndex order, keeps its colour and caption, drops the ID and numbers it from zero. That is the same result the old loop gives. An empty list still clears UserValues, whether or not there are fixed positions.

A kept position deserves more than colour and caption. It is still the defined colour, so its copy carries the ID and the ExcludeFromMixing flag as well. Without the flag, a range with mixing="false" and fixed="true" could become available for mixing merely because somebody replaced a neighbouring filter. Supplied colours are built as they are today, without an ID and without copying their flag; changing that would alter results for wheels that never use the new attribute.

I copy the fixed colour rather than putting the HALValues instance into UserValues. The numbering in UserValues runs without gaps from zero, while the ColorIndex in HALValues could conceivably skip a number if a repeated colour is left out when the values are gathered. Building a new EnumColor with the position in the result keeps the numbering uniform across kept and supplied colours, and later changes to one list do not leak into the other.

To decide whether a colour is fixed I keep the marked colours in a list and ask it with Contains. The alternative is a set of raw indices, but equality of colours is probably also what decides whether a repeated colour gets its own HALValues entry. If two ranges do end up as one entry and either is marked, a comparison by equality finds it, whereas an index recorded for the second range would match nothing. The colour goes into the list after the mixing flag is set, so it is complete as far as those two attributes go.

The order of work in SetValueList matters as well. OrderBy is lazy, and the present loop evaluates it only after UserValues.Clear(), so a caller that hands in UserValues itself ends up with an empty list and a true result. I sort into a list up front and build all new colours before clearing. Such a caller now keeps its colours, which is the only difference I expect on a wheel without fixed positions, and it is what the caller means.

Code outside the handler needs to know which positions to lock, so the fixed colours become available through a public FixedColors property, in wheel order. SetValueList uses the same property for its count, so the two cannot disagree. The change is additive for derived classes: ColorwheelHandlerNode, which closes the type with ColorwheelProperty and overrides HandleColorValue, needs no adjustment. An editor for the colour list probably wants to adopt the property later, but a full-length list works without that.

Tests should pin the 8-position wheel with one fixed colour against lists of 8, 7, 5 and 0 entries, checking the return value, the numbering and which caption ends up where. A fixed position in the middle of the wheel is worth a case, because there an error in skipping entries shifts the later colours but not the earlier ones. One case should combine mixing="false" with fixed="true" and check the flag on the kept copy. A wheel without the attribute should give the same UserValues as before, and a wheel with every position fixed should accept a full list yet show only its defined colours.

@@ -3,7 +3,9 @@
  * special enableRGB and enableMatrix ranges. ParseValue handles each range while the wheel is
  * parsed. A "color" range becomes an EnumColor, found first by vendor colour name and otherwise
  * parsed from the string. CreateValueList then gathers the distinct colours into HALValues, and
- * SetValueList can replace UserValues with a renumbered copy. Derived classes supply
+ * SetValueList can replace UserValues with a renumbered copy. A "color" range marked with
+ * fixed="true" is a position that cannot be swapped, so that copy keeps its DDF colour there.
+ * Derived classes supply
  * HandleColorValue, which is the worker for ColorProperty; the wheel-rotation nested property
  * comes from the parent ColorHandlerNode.
  */
@@ -28,6 +30,11 @@
         private readonly WriteOnce<DMXRangeWithDiscreteValue> _enableRgbValue = new WriteOnce<DMXRangeWithDiscreteValue>("EnableRGBValue", false);
         private readonly WriteOnce<DMXRangeWithDiscreteValue> _enableMatrixValue = new WriteOnce<DMXRangeWithDiscreteValue>("EnableMatrixValue", false);
 
+        /// <summary>
+        /// Colours of the ranges marked with fixed="true", in the order ParseValue meets them.
+        /// </summary>
+        private readonly List<EnumColor> _fixedColors = new List<EnumColor>();
+
         protected AbstractColorwheelHandlerNode()
         {
         }
@@ -44,6 +51,15 @@
         {
             get { return _enableMatrixValue.Value; }
             private set { _enableMatrixValue.Value = value; }
+        }
+
+        /// <summary>
+        /// The colours of HALValues whose wheel position cannot be swapped, in wheel order. A custom
+        /// colour list never replaces them.
+        /// </summary>
+        public IEnumerable<EnumColor> FixedColors
+        {
+            get { return HALValues.Where(c => IsFixed(c)).OrderBy(c => c.ColorIndex).ToList(); }
         }
 
         public override sealed string RequiredParentHandler { get { return HandlerFactory.GENERIC_COLOR; } }
@@ -87,6 +103,13 @@
                 bool mix;
                 if (LumosTools.TryString2Bool(mixStr, out mix))
                     c.ExcludeFromMixing = !mix;
+                // The optional fixed attribute marks a position that cannot be swapped, such as the
+                // open one. If the attribute is absent or does not parse, the position stays
+                // replaceable.
+                string fixedStr = v.BaseNode.GetAttributeIgnoreCase("fixed");
+                bool isFixed;
+                if (LumosTools.TryString2Bool(fixedStr, out isFixed) && isFixed)
+                    _fixedColors.Add(c);
                 v.Value = c;
                 // On the parsed-colour path the caption comes only from the attribute, so a colour
                 // given by value without a caption is rejected here.
@@ -146,19 +169,19 @@
 
         protected override bool SetValueList(IEnumerable<EnumColor> colors)
         {
-            var c = colors.Count();
-            // Only a full replacement or an empty list is accepted. With 8 HAL colours, passing 5
+            // Read and sorted before UserValues is cleared, so the colours may come from there.
+            var supplied = colors.OrderBy(c => c.ColorIndex).ToList();
+            var replaceableCount = HALValues.Count - FixedColors.Count();
+            // Accepted are a list for the whole wheel, a list for just the replaceable positions, or
+            // an empty list. With 8 HAL colours, one of them fixed, passing 8 or 7 works, passing 5
             // returns false and leaves UserValues untouched, while passing 0 clears it.
-            if (c == HALValues.Count || c == 0)
-            {
+            if (supplied.Count == HALValues.Count || supplied.Count == replaceableCount || supplied.Count == 0)
+            {
+                var newColors = CreateUserColors(supplied);
                 UserValues.Clear();
-                var i = 0;
-                // Colours are renumbered 0..n-1 in ColorIndex order. Colour and caption are kept
-                // and the ID is dropped.
-                foreach (var color in colors.OrderBy(c2 => c2.ColorIndex))
-                {
-                    var newColor = new EnumColor(color.ColorColor, null, color.Caption, WheelIndex, i++);
-                    UserValues.Add(newColor);
+                foreach (var color in newColors)
+                {
+                    UserValues.Add(color);
                 }
                 return true;
             }
@@ -184,6 +207,49 @@
             return base.getPossibleValues(handlerType, "color");
         }
 
+        /// <summary>
+        /// Compares by colour equality, as HALValues does, so an entry that stands for several equal
+        /// ranges is fixed as soon as one of them is.
+        /// </summary>
+        private bool IsFixed(EnumColor color)
+        {
+            return _fixedColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Builds the content of UserValues from colours sorted by ColorIndex. The result is numbered
+        /// 0..n-1 and covers the whole wheel, or is empty if no colours are supplied.
+        /// </summary>
+        private List<EnumColor> CreateUserColors(List<EnumColor> supplied)
+        {
+            var result = new List<EnumColor>();
+            if (supplied.Count == 0)
+                return result;
+
+            var isFullList = supplied.Count == HALValues.Count;
+            var next = 0;
+            foreach (var halColor in HALValues.OrderBy(c => c.ColorIndex))
+            {
+                if (IsFixed(halColor))
+                {
+                    // Still the DDF colour, so its ID and mixing setting are kept as well.
+                    var kept = new EnumColor(halColor.ColorColor, halColor.ID, halColor.Caption, WheelIndex, result.Count);
+                    kept.ExcludeFromMixing = halColor.ExcludeFromMixing;
+                    result.Add(kept);
+                    // A full list has an entry for this position too, which is passed over.
+                    if (isFullList)
+                        next++;
+                }
+                else
+                {
+                    // Colour and caption are kept and the ID is dropped.
+                    var color = supplied[next++];
+                    result.Add(new EnumColor(color.ColorColor, null, color.Caption, WheelIndex, result.Count));
+                }
+            }
+            return result;
+        }
+
         protected override string ItemListName { get { return "Colorlist"; } }
     }
 }
